The abandon window tells the player how many teammates must go, but READY goes through with any number ticked, even none, and ticks in a long scrolling list are hard to keep track of. The player should see how the ticks stand against the required number, be able to view just the ticked names, and be able to untick everyone at once. READY should be unavailable until enough names are ticked, without locking up when the list holds too few names. Picking more than needed stays allowed. A name that leaves the teammate list should lose its tick.

The window asks for a number and then never checks it. The prompt label puts playersToAbandon between two pieces of text, so the player is told how many teammates to leave behind, but the READY button calls OkClicked with whatever chosenPlayersToAbandon holds at that moment. Nothing between the prompt and the button compares the two. An empty list goes out just as readily as a complete one.

The number matters to the program around the window. The human player's GUI drawer passes the team's member count minus the number of players that fit, so a short selection means the team still does not fit. That drawer probably has to cope with a short list in its OkClicked handler, and whether it does still has to be checked. Either way, the window already holds both the count and the picks, so it is the natural place to tell the player before the press and not after it.

Take a required count of 2 and teammates "A", "B" and "C", with only "A" ticked. At present the prompt shows 2, READY is pressable, and the handler receives a list holding just "A". With the new code a line under the prompt reads "Ticked 1 of 2. 1 still to pick." and READY is greyed. Ticking "C" turns the line into "Ticked 2 of 2." and READY hands over "A" and "C". Ticking all three gives "Ticked 3 of 2. 1 more than needed." and READY still works, because leaving extra people behind is permitted today and I see no reason to forbid it.

I could instead let READY be pressed and show a complaint, or cap the toggles once the count is reached. A complaint needs extra state for when to show it and when to take it away. A cap would take away the freedom to choose more than the minimum, and it would make swapping one pick for another a matter of unticking first. A greyed button beside a running tally needs no stored state, since both come straight from the list on every pass.

The condition cannot simply be that the number of ticks reaches playersToAbandon. If the list offers fewer names than the count, that condition is never met and READY stays dead for good. GetRequiredTicks therefore clamps the count between zero and the number of distinct names. With a count of 5 and only "A" and "B" in the list, two ticks are enough. With an empty list, or a count of zero or below, the requirement is zero and READY is available at once, as it is now.

Distinct names are the right measure because ticks go by name. The loop asks whether chosenPlayersToAbandon contains the item, so two teammates with the same name share one entry and appear ticked together. Given "A", "A" and "B" with a count of 3, only two entries can ever be in the list, and counting rows would ask for a third that cannot exist. The tally likewise counts the entries that are handed over, not the rows that look ticked. What the handler does with a shared name is its own matter, and I leave that alone.

The tally brings another weakness into play. SetUp keeps the teammate list by reference, and its comment says that changes the caller makes show up on the next draw. A name that disappears from that list loses its toggle, but its entry in chosenPlayersToAbandon survives, where the player can neither see nor untick it. Counted in the tally, such a leftover could open READY with too few real picks. DropMissingNames removes these entries at the start of each DoMainMenu pass, before the tally or READY reads the list.

As an example, "A" and "B" are ticked against a count of 2 and the caller then takes "B" off the teammate list. Right now READY would still send "A" and "B". With the new code the next pass drops "B", and if other names remain the tally falls to one of two and READY greys out. If "A" is the only name left, the requirement falls to one and READY stays open with "A" alone, which is the most the list can offer.

A count alone does not tell the player who is ticked when the list is long enough to scroll. I want a view that leaves out the unticked names, plus one button that unticks everyone. The view is a single bool, showTickedOnly, tested in the existing loop right after checckedornot is known, so the toggle logic underneath keeps working on the rows that are drawn. A second list of picks would repeat the same information and take room in a window of limited size.

Immediate mode GUI imposes one constraint here. The layout pass records how many controls there are, and a later pass that draws more of them than were recorded can fail. If the view toggle stood above the list, clicking it off would make the rows below it multiply in the middle of a pass. I place it and the CLEAR button under the list, so the rows for that pass are already drawn when either one changes anything, and the next layout pass starts from the new state. Unticking a name in the reduced view is also safe, since its row has been drawn by then and can at most leave fewer rows after it.

For the same reason, buttons that cannot be used are greyed and not left out. DrawButton lowers GUI.enabled around a single GUILayout.Button and then restores the former value, so nothing drawn afterwards is affected and the number of controls stays constant. READY keeps its text and its width option, and both CLEAR and READY go through this helper. The READY condition is evaluated below the teammate list, so it already counts a tick made earlier in the same pass.

Clearing has to reset the view as well. If CLEAR emptied the picks while only ticked names were shown, the player would be left looking at an empty list. ClearTicks does both, and SetUp calls it too, so each new round opens on the full list with no ticks. That is what SetUp already does for the picks, and the view now follows the same rule.

The handler still gets the live list object and not a copy. I keep that because a subscriber may depend on it, but the comment beside the call has to grow: SetUp is not the only thing that can empty the list later, since CLEAR and a vanished teammate change it too if the window keeps being drawn. The signatures of SetUp and Draw and both events stay as they are, so the drawer's calls compile unchanged. The automatic options report through their own event, and the new READY condition does not apply to them.

A test should pin down the arithmetic, since that is where a mistake would lock the player out: counts below zero, a count above the number of names, namesakes in the list, and the three forms of the tally for too few, exact and too many. It should also check that a name removed from the teammate list is gone from the picks after the next pass, and that SetUp returns to the full view. The greying and the order of the controls are best checked by hand in the running window, including switching the reduced view on and off with a long list.

@@ -4,10 +4,13 @@
  * count shown in the prompt, and it centers the window. Draw is called from a GUI callback on each
  * pass, and DoMainMenu rebuilds the toggles from chosenPlayersToAbandon. The caller gets the
  * result through OkClicked with the ticked names, or through AutomaticClicked with the text of the
- * chosen option.
+ * chosen option. READY stays greyed until enough names are ticked, and a line under the prompt
+ * shows how many are still missing. The list can be narrowed to the ticked names, and all ticks
+ * can be cleared at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GUIAbandonPlayers : IGUI
@@ -16,6 +19,9 @@
 
     private Vector2 scrollPosition;
     private Vector2 automaticScrollPosition;
+
+    // When set, the list leaves out everyone who is not ticked.
+    private bool showTickedOnly;
 
     public List<string> chosenPlayersToAbandon = new List<string>();
 
@@ -60,9 +66,10 @@
     public void SetUp(List<string> names, List<string> autochoices, int playerstoabandon)
     {
         playersToAbandon = playerstoabandon;
-        // This clears earlier picks. The teammate and option lists are kept by reference, so
-        // changes the caller makes to them show up on the next draw.
-        chosenPlayersToAbandon.Clear();
+        // This clears earlier picks and returns to the full list. The teammate and option lists
+        // are kept by reference, so changes the caller makes to them show up on the next draw. A
+        // name taken off the teammate list loses its tick then as well.
+        ClearTicks();
         teammates = names;
         automaticChoices = autochoices;
         // The window is centered on the screen size at SetUp time, so a later resize moves it only
@@ -71,6 +78,20 @@
         GUIPosY = (Screen.height - GUIHeight) / 2;
 
     }
+
+    private void ClearTicks()
+    {
+        chosenPlayersToAbandon.Clear();
+        // With no ticks left the narrowed list would be empty, so the full one comes back.
+        showTickedOnly = false;
+    }
+
+    private void DropMissingNames()
+    {
+        // A name without a toggle can not be unticked by the player, so it must not count.
+        chosenPlayersToAbandon.RemoveAll(name => !teammates.Contains(name));
+    }
+
     public void Draw()
     {
         GUI.skin = GUIStyles.customSkin;
@@ -80,8 +101,11 @@
 
     private void DoMainMenu(int windowId)
     {
+        DropMissingNames();
+
         GUILayout.Label(GUITextLabels.AbandonPlayerText1, GUILayout.ExpandWidth(true));
         GUILayout.Label(GUITextLabels.AbandonPlayerText2 + playersToAbandon + GUITextLabels.AbandonPlayerText2b, GUIStyles.leftBoldItalicSmallTextStyle, GUILayout.ExpandWidth(true));
+        GUILayout.Label(GetSelectionStatus(), GUIStyles.leftBoldItalicSmallTextStyle, GUILayout.ExpandWidth(true));
 
         #region Scroll View Volunteers to be troops
         //SCROLL VIEW
@@ -94,6 +118,11 @@
             // A name is added only on a change to checked and removed only on a change to
             // unchecked, which keeps the list free of duplicates.
             bool checckedornot = chosenPlayersToAbandon.Contains(item);
+            if (showTickedOnly && !checckedornot)
+            {
+                continue;
+            }
+
             if (GUILayout.Toggle(checckedornot, item, GUIStyles.ToggleStyle))
             {
                 if (!checckedornot)
@@ -113,6 +142,16 @@
         GUILayout.EndScrollView();
         #endregion
 
+        // These two stay below the list. Its rows are already drawn when one of them is clicked, so
+        // the number of rows never grows between the layout pass and the pass that handles the click.
+        GUILayout.BeginHorizontal();
+        showTickedOnly = GUILayout.Toggle(showTickedOnly, "Show ticked only", GUIStyles.ToggleStyle);
+        if (DrawButton("CLEAR.", chosenPlayersToAbandon.Count > 0))
+        {
+            ClearTicks();
+        }
+        GUILayout.EndHorizontal();
+
         
         GUILayout.Label(GUITextLabels.AbandonPlayerText6, GUIStyles.leftBoldItalicSmallTextStyle, GUILayout.ExpandWidth(true));
         automaticScrollPosition = GUILayout.BeginScrollView(automaticScrollPosition, true, false);
@@ -129,12 +168,46 @@
         //END SCROLL VIEW
 
 
-        if (GUILayout.Button("READY.", GUILayout.ExpandWidth(false)))
-        {
-            // The handler receives the live list, so a later SetUp clears the same list object it
-            // was given.
+        if (DrawButton("READY.", chosenPlayersToAbandon.Count >= GetRequiredTicks()))
+        {
+            // The handler receives the live list, so a later SetUp or CLEAR empties the same list
+            // object it was given, and a name that leaves the teammate list drops out of it.
             OkClicked(chosenPlayersToAbandon);
         }
+    }
+
+    private int GetRequiredTicks()
+    {
+        // Ticks go by name, so namesakes share one. Asking for more ticks than there are different
+        // names would keep READY greyed for good.
+        int differentNames = teammates.Distinct().Count();
+        return Mathf.Clamp(playersToAbandon, 0, differentNames);
+    }
+
+    private string GetSelectionStatus()
+    {
+        int ticked = chosenPlayersToAbandon.Count;
+        int required = GetRequiredTicks();
+        string status = "Ticked " + ticked + " of " + required + ".";
+        if (ticked < required)
+        {
+            status += " " + (required - ticked) + " still to pick.";
+        }
+        else if (ticked > required)
+        {
+            status += " " + (ticked - required) + " more than needed.";
+        }
+        return status;
+    }
+
+    private bool DrawButton(string text, bool available)
+    {
+        // An unavailable button is greyed and still drawn, so every GUI pass has the same controls.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && available;
+        bool pressed = GUILayout.Button(text, GUILayout.ExpandWidth(false));
+        GUI.enabled = wasEnabled;
+        return pressed;
     }
 
 
